When a nether gate loses health, its health bar jumps straight to the new level. A hit is easy to miss, and a player who looks up a moment later cannot tell that anything has just happened. The bar should instead run down visibly to the new level over a short time, at a speed designers can tune in the inspector or switch off to get today's jump. The number must still show the true health immediately, gains must still appear at once, and a gate at zero must still empty its bar and lose its panel without delay.

UpdateDisplay divides the current health by the maximum and writes the result directly into m_UIProgressBar.Value, so the bar has no movement between two readings. It sits at one level in one frame and at another in the next. Nothing in the component remembers what the bar showed before, so there is nothing from which a transition could be drawn. That is the actual gap: the display needs to know both the level it shows and the level it is heading for.

I keep those as two private fractions, m_ShownFill and m_TargetFill, and let an Update method move the first towards the second. Working in fractions and not in health points suits the bar, which is already fed a fraction, and it makes the speed mean the same thing for a weak gate and a strong one. m_DrainPerSecond is therefore the share of the whole bar covered in one second. I track the shown fraction myself instead of reading Value back, because I would have to check whether that property returns exactly what was written to it.

The number is a separate question. It would be possible to ease the health value itself and pass the eased value to both widgets, but then m_UIGaugeNumber.SetValue would receive in-between health values that the gate never had, probably with awkward fractions in the text. A figure is read as fact, so it should stay exact. I leave the SetValue call as it is, with the real reading, and only the bar takes its time. The player gets the truth from the digits and the sense of impact from the bar.

Take a full bar and a reading of 800 out of 1000. Today Value goes from 1 to 0.8 in a single assignment. With the new lines the target becomes 0.8 while the shown fraction stays at 1, and the default rate of 0.5 then moves it by 0.01 in a frame of 0.02 seconds. It reaches 0.8 after about 0.4 seconds, while the number reads 800 of 1000 from the start. Mathf.MoveTowards never passes its target, so the bar lands on 0.8 itself and the comparison in Update then stops further writes.

Only a fall to a health above zero should drain. A rise, such as an initialization to full health, is written at once as it is now. A reading of zero or less also goes straight to the bar, because that is when the panel is dismissed, and a bar still running down on a departing panel would contradict the number next to it. Delaying the dismissal until the bar is empty would be the alternative, but zero health is also the point at which the capital shields message is repeated, and whatever listens to that probably expects the gate panel to be on its way out already.

A less obvious case is the hidden panel. Start passes the same value as current and maximum, so the fraction comes out as 1 for any value other than zero, even one that is not above zero and so dismisses the panel. If a first reading of 800 out of 1000 then arrived, a plain comparison of fractions would bring in a panel whose bar drains from full, showing a loss the player never had on screen. Requiring m_PanelEnabled before draining avoids this: the bar is set to 0.8 directly, as it is today. That test has to happen before the panel is brought back, which the position at the top of UpdateDisplay ensures.

Several hits in quick succession need no queue. Each reading replaces the target, and the bar carries on from wherever it has got to. If the bar is at 0.9 on its way to 0.5 and a reading of 0.7 comes in, 0.7 is still below what is shown, so it simply stops there. If the reading is 0.95 the bar goes up to it at once. The shown fraction starts at 0, so if the first value passed to UpdateDisplay is positive, it is always written directly.

Disabling the component needs care, since Update stops running and the bar would stay at an intermediate level until it is enabled again, when the rest of the movement would look like a fresh hit. OnDisable therefore writes the target if the bar has not reached it, leaving the last known reading on display as it would be today. The widget check moves into the small ShowFill method with the write, so this path is also safe when no bar is assigned.

Existing scenes will probably take the default rate, so the draining appears without anyone touching them. This is intended, but it does change what is seen, and any code that reads the bar's Value would meet intermediate fractions for a while. A rate of zero or less restores the direct write. Update handles that case too, because a negative step would push the bar away from its target, and a zero one would leave it stuck if the rate were cleared midway. The movement uses Time.deltaTime, so it pauses when game time does.

Tests should pin down that a reading of 800 out of 1000 from a full bar changes the number at once and brings the bar to 0.8 over several frames without going below it. They should also check that zero empties the bar immediately, that a higher reading is immediate, that a reading arriving while the panel is dismissed does not drain, that disabling midway settles the bar, and that a rate of 0 gives a single direct write.

@@ -3,6 +3,9 @@
  * when health is positive. Start asks the gate for its maximum, and the initialized message covers
  * a gate that starts later. Damage messages update the display and, at zero or below, are repeated
  * as a capital shields message.
+ *
+ * The number takes every reading at once. The bar drains down to a lower reading over time, but
+ * follows at once when health rises, reaches zero, or arrives while the panel is dismissed.
  */
 using UnityEngine;
 
@@ -14,9 +17,22 @@
 	public UIPanel m_UIPanel;
 	public int m_TeamID = -1;
 	/// <summary>
+	/// Share of the whole bar that drains per second after damage. Zero or less makes the bar jump
+	/// to each reading.
+	/// </summary>
+	public float m_DrainPerSecond = 0.5f;
+	/// <summary>
 	/// Starts true so that the first zero reading dismisses the panel.
 	/// </summary>
 	private bool m_PanelEnabled = true;
+	/// <summary>
+	/// Fraction the bar shows now. Starts at zero so that the first positive reading is shown at once.
+	/// </summary>
+	private float m_ShownFill = 0f;
+	/// <summary>
+	/// Fraction of the latest reading, which the bar drains down to.
+	/// </summary>
+	private float m_TargetFill = 0f;
 
 	public void Start()
 	{
@@ -25,6 +41,18 @@
 		// If no gate answers, max stays -1: the bar shows -1/-1 = 1, but the panel is dismissed
 		// because -1 is not above zero.
 		UpdateDisplay(max, max);
+	}
+
+	public void Update()
+	{
+		if (m_ShownFill > m_TargetFill)
+		{
+			// If the rate is cleared while the bar is draining, the rest of the way is taken at once.
+			if (m_DrainPerSecond > 0f)
+				ShowFill( Mathf.MoveTowards( m_ShownFill, m_TargetFill, m_DrainPerSecond * Time.deltaTime ) );
+			else
+				ShowFill( m_TargetFill );
+		}
 	}
 
 	public void OnEnable()
@@ -39,6 +67,10 @@
 		Messenger<int, float, float>.RemoveListener( gameObject, "NetherGateTookDamage", OnNetherGateTookDamage );
 		
 		Messenger<int, float>.RemoveListener( gameObject, "NetherGateInitialized", OnNetherGateInitialized );
+
+		// Update no longer runs, so an unfinished drain is completed here.
+		if (m_ShownFill > m_TargetFill)
+			ShowFill( m_TargetFill );
 	}
 	
 	
@@ -68,8 +100,13 @@
 
 	private void UpdateDisplay( float currentGateHP, float maxGateHP )
 	{
-		if ( m_UIProgressBar != null )
-			m_UIProgressBar.Value = currentGateHP / maxGateHP; 
+		m_TargetFill = currentGateHP / maxGateHP;
+
+		// Only a loss the player can watch is drained by Update. This is decided before the panel
+		// changes below, so a panel that is just coming back starts at the true level.
+		bool drain = m_DrainPerSecond > 0f && m_PanelEnabled && currentGateHP > 0 && m_TargetFill < m_ShownFill;
+		if (!drain)
+			ShowFill( m_TargetFill );
 		
 		if( null != m_UIGaugeNumber )
 			m_UIGaugeNumber.SetValue( currentGateHP, maxGateHP );
@@ -91,4 +128,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the bar to a fraction and remembers it as the level now shown.
+	/// </summary>
+	private void ShowFill( float fill )
+	{
+		m_ShownFill = fill;
+
+		if ( m_UIProgressBar != null )
+			m_UIProgressBar.Value = fill;
+	}
 }
